Achievement and progress requests get lost too easily. Anything sent before Steam has delivered the current stats is rejected, one failed stats response stops all processing for the rest of the session, and a request Steam refuses once is thrown away.

Accept unlock and progress requests from the start and apply them when the stats arrive. Recover from a failed stats request, and try refused requests and stores again. A request that keeps failing must be given up with an error in the log. Repeated requests for the same id should not fill the queue, and a reset must not be undone by older refused requests.

The queue loses requests at several points, and they share one cause: the code treats Steam as either available at that moment or not worth asking again. UnlockAchievement and SetAchievementProgress both return false while ready is unset. Steam answers the stats request through a callback, so there is always a stretch after startup in which a perfectly valid unlock is turned away. STEAMX returns the result of both methods straight to its own callers, so unless some caller keeps the request and repeats it, the unlock is gone.

The second loss is in OnCurrentStatResponse. Any result other than k_EResultOK sets error, and the comment there says outright that nothing clears it. Update only works through the queue when error is false, so one bad response, perhaps during a brief network problem, disables achievements until the object is recreated. The successful branch has its own flaw: it assigns a fresh list every time, so a second response discards whatever is queued.

The third loss is in the drain. The UNLOCK and SET_PROGRESS branches fold every reason for doing nothing into one condition. An achievement that is already unlocked and a GetAchievement call that fails look identical, and Clear then drops both. The first outcome is settled, while the second deserves another try. I need to separate them before any retry can make sense, because retrying settled requests would be pure noise.

A smaller loss of the same sort sits beside StoreStats. The code sets dirty to false and ignores the return value, so a store that Steam does not accept is forgotten until some later change marks dirty again. Assigning dirty from the negated result keeps the change pending. Since timeSinceLastSubmit is set to zero just before, the existing four second limit also spaces out these repeats, and I need no extra timer for them.

For the queue itself, I wrap each AchievementTask in a small private PendingTask that carries the number of refusals, the remaining wait and a done flag. Putting counters on AchievementTask would be shorter, but that type is defined elsewhere and probably has other users, so I leave it alone. A second list for refused requests is another option, but then merging, the size limit and the drain would each need to know about two places. One list with a little state per entry is simpler.

The drain keeps walking the list from front to back, so requests still reach Steam in the order they were queued. An entry whose wait is still positive is skipped. A refused entry gets a five second wait, and after the fifth refusal it is logged with its id and marked done. RemoveAll then takes out the finished entries after the loop, which avoids changing the list while foreach is running over it.

The limit on attempts matters because a misspelled id fails every time. Without a limit it would sit in the queue and call Steam for the whole session. Five attempts with five seconds between them span about twenty seconds, which covers a short hiccup without hiding a real mistake. The waits use Time.deltaTime like the neighbouring timers, so they stand still when scaled time is paused, as the store interval already does.

Accepting requests before ready makes the size limit more important. Today the queue is emptied on every run of Update once things work, so the limit of 256 is hard to reach. If a game reports progress many times while Steam is still silent, the same id could use up all the room. I therefore merge by id and type: a repeated unlock is already covered by the waiting one, and for progress the higher value wins. That matches the rule in the drain that only values above the stored stat are written.

When a higher progress value replaces one that Steam has refused, I reset the attempts and the wait. It is a new request and should be tried on the next run rather than inherit a nearly exhausted count. An equal or lower value changes nothing and still returns true, because the waiting entry covers it. A merged request is accepted even when the queue is full, since it takes no extra room; a new id is still refused once more than 256 entries wait.

Take SetAchievementProgress with the id "KILLS" and the value 3, followed by the value 5, both before the stats arrive, with a stored stat of 1. Under the present lines both calls return false and the stat stays at 1. Under the new lines both return true and the queue holds one entry with the value 5. Once ready is set, GetStat yields 1, SetStat writes 5, and dirty is set so the store follows.

For an unlock that Steam refuses once, the present condition is simply false, dirty stays as it was, and Clear drops the task. With the new condition refused becomes true, attempts becomes 1 and wait becomes 5. About five seconds later the entry is tried again, and if SetAchievement now succeeds it marks dirty and leaves the queue. An id that already reads as unlocked still causes no store and is finished on its first pass.

Recovery of the stats request needs two triggers. RequestCurrentStats can return false, in which case I expect no callback at all, and a callback can carry a failure. Both set statsRetryNeeded, and Update asks again after ten seconds. That check has to sit before the test on error and ready, otherwise the failed state would block its own repair. A successful response clears error. While the failure lasts, the existing error message is logged once per failed response, which I find acceptable at that interval.

Resetting needs one more rule. Until now a refused request was gone by the next frame, so it could not resurface after ResetAllAchievement. With retries, an unlock refused before the reset could succeed a few seconds after it and quietly undo part of the reset. When ResetAllStats succeeds I drop every entry that has already been refused. Requests that have not been tried yet stay queued, so an unlock requested just before a reset in the same frame is still applied afterwards, as it is today.

Tests would need a stand-in for SteamUserStats. They should pin down that requests made before ready are accepted and applied in order, that merging keeps the higher value, and that the fifth refusal removes the entry and logs it. They should also check that a failed response followed by a good one resumes processing with the queue intact, that a false result from StoreStats leads to another store, and that a reset discards refused entries only. Nothing is written to disk, so requests still waiting when the game closes are lost; that is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Queues achievement and stat changes for Steam and applies them frame by frame. Start registers
  * callbacks for stat retrieval and storage and asks Steam for the current stats. The retrieval
- * callback creates the task list and sets ready, or sets error. While ready and without error,
- * Update drains the queue into SetAchievement and SetStat calls and sends StoreStats when changes
- * are pending, at most every four seconds and one second after the last change.
+ * callback sets ready, or sets error and has the stats requested again later. Changes can be
+ * queued before ready. While ready and without error, Update drains the queue into SetAchievement
+ * and SetStat calls, repeats refused ones a limited number of times, and sends StoreStats when
+ * changes are pending, at most every four seconds and one second after the last change.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
     public bool ready;
     public bool error;
 
-    /// <summary>
-    /// Null until OnCurrentStatResponse succeeds; every method touches it only after checking
-    /// ready.
-    /// </summary>
-    private List<AchievementTask> outstandingTasks;
+    private const int MaxTaskAttempts = 5;
+    private const float TaskRetryDelay = 5f;
+    private const float StatsRetryDelay = 10f;
+
+    /// <summary>
+    /// A queued request with the number of times Steam has refused it and the seconds left until
+    /// it is tried again. Entries marked done are removed at the end of the drain.
+    /// </summary>
+    private class PendingTask
+    {
+        public AchievementTask task;
+        public int attempts;
+        public float wait;
+        public bool done;
+    }
+
+    /// <summary>
+    /// Requests not yet settled with Steam. Filled even before ready; Update works through it
+    /// once ready is set.
+    /// </summary>
+    private List<PendingTask> outstandingTasks = new List<PendingTask>();
+    /// <summary>
+    /// Set when the current stats have to be requested again, because Steam did not take the
+    /// request or answered it with a failure.
+    /// </summary>
+    private bool statsRetryNeeded;
+    private float timeSinceStatsRequest;
     private float timeSinceLastSubmit = 10f;
     private float timeSinceUpdateOneAchv = 10f;
     /// <summary>
@@ -42,7 +65,14 @@
 
         statReceivedCallback = Callback<UserStatsReceived_t>.Create(new Callback<UserStatsReceived_t>.DispatchDelegate(this.OnCurrentStatResponse));
         statStoredCallback = Callback<UserStatsStored_t>.Create(new Callback<UserStatsStored_t>.DispatchDelegate(this.OnStatStoredResponse));
-        SteamUserStats.RequestCurrentStats();
+        RequestStats();
+    }
+
+    private void RequestStats()
+    {
+        this.timeSinceStatsRequest = 0f;
+        // A request Steam does not take brings no response, so Update has to repeat it.
+        statsRetryNeeded = !SteamUserStats.RequestCurrentStats();
     }
 
     void OnDestroy()
@@ -58,17 +88,30 @@
             return;
         }
 
+        // Runs outside the check below, since error and a missing ready are what it recovers from.
+        if (statsRetryNeeded)
+        {
+            this.timeSinceStatsRequest += Time.deltaTime;
+            if (this.timeSinceStatsRequest > StatsRetryDelay)
+            {
+                RequestStats();
+            }
+        }
+
         if (!error && ready)
         {
             if (this.outstandingTasks.Count > 0)
             {
-                foreach (AchievementTask task in this.outstandingTasks)
+                foreach (PendingTask pending in this.outstandingTasks)
                 {
-                    if (task == null)
+                    pending.wait -= Time.deltaTime;
+                    if (pending.wait > 0f)
                     {
                         continue;
                     }
 
+                    AchievementTask task = pending.task;
+                    bool refused = false;
                     string sid = task.sid;
                     EAchievementTask type = task.type;
 
@@ -78,11 +121,14 @@
                             // Set achievement and bubble up the changes
 
                             bool status;
-                            // Check if the stat is already set first, or if it fails for whatever reason
-                            if (SteamUserStats.GetAchievement(sid, out status) &&
-                               status == false &&
-                               // try to unlock the stat
-                               SteamUserStats.SetAchievement(sid))
+                            // An id that is already unlocked needs nothing more; a failed read or
+                            // a failed unlock counts as refused
+                            if (!SteamUserStats.GetAchievement(sid, out status) ||
+                               (!status && !SteamUserStats.SetAchievement(sid)))
+                            {
+                                refused = true;
+                            }
+                            else if (!status)
                             {
                                 // Only ids that read as locked and unlock successfully mark
                                 // changes pending; the restarted timer lets a burst of unlocks go
@@ -99,20 +145,42 @@
                             // Only positive values above the stored stat are written, so progress
                             // never goes down. With stat 3, a request of 5 sets 5, while a request
                             // of 2 or 0 is skipped.
-                            if (iCurVal > 0 &&
-                                SteamUserStats.GetStat(sid, out iVal) &&
-                                iCurVal > iVal &&
-                                SteamUserStats.SetStat(sid, iCurVal))
+                            if (iCurVal <= 0)
+                            {
+                                break;
+                            }
+
+                            if (!SteamUserStats.GetStat(sid, out iVal) ||
+                                (iCurVal > iVal && !SteamUserStats.SetStat(sid, iCurVal)))
+                            {
+                                refused = true;
+                            }
+                            else if (iCurVal > iVal)
                             {
                                 dirty = true;
                                 this.timeSinceUpdateOneAchv = 0f;
                             }
                             break;
                     }
+
+                    if (!refused)
+                    {
+                        pending.done = true;
+                    }
+                    else if (++pending.attempts >= MaxTaskAttempts)
+                    {
+                        // An id Steam does not know fails every time, so the retries have to end.
+                        pending.done = true;
+                        Debug.LogError("Steam成就请求多次失败，放弃重试！ sid = " + sid);
+                    }
+                    else
+                    {
+                        pending.wait = TaskRetryDelay;
+                    }
                 }
 
-                // Failed tasks are discarded along with the rest.
-                this.outstandingTasks.Clear();
+                // Refused tasks stay queued until they succeed or run out of attempts.
+                this.outstandingTasks.RemoveAll(entry => entry.done);
             }
 
             this.timeSinceLastSubmit += Time.deltaTime;
@@ -122,9 +190,10 @@
             // first frame past 1 second; the next store waits 4 seconds after that.
             if (this.timeSinceUpdateOneAchv > 1.0f && this.timeSinceLastSubmit > 4f && dirty)
             {
-                dirty = false;
                 this.timeSinceLastSubmit = 0f;
-                SteamUserStats.StoreStats(); // performs a "sync" with the servers
+                // performs a "sync" with the servers; if Steam does not take it, the changes stay
+                // pending and go out with the next store
+                dirty = !SteamUserStats.StoreStats();
             }
         }
     }
@@ -136,18 +205,39 @@
             return false;
         }
 
-        if (!this.ready)
-        {
-            return false;
-        }
-
-        // Enqueuing is refused once more than 256 tasks wait, allowing up to 257 per frame.
+        return EnqueueTask(achvSid, EAchievementTask.UNLOCK, 0);
+    }
+
+    /// <summary>
+    /// Queues a request, whether or not the stats have arrived yet. A request for an id and type
+    /// that already waits is merged into the waiting one, keeping the higher value.
+    /// </summary>
+    private bool EnqueueTask(string sid, EAchievementTask type, int value)
+    {
+        foreach (PendingTask waiting in this.outstandingTasks)
+        {
+            if (waiting.task.sid == sid && waiting.task.type == type)
+            {
+                if (value > waiting.task.iCurValue)
+                {
+                    // A higher value is a new request: it is tried at once, with all attempts.
+                    waiting.task = new AchievementTask(sid, type, value);
+                    waiting.attempts = 0;
+                    waiting.wait = 0f;
+                }
+                return true;
+            }
+        }
+
+        // A new entry is refused once more than 256 tasks wait, allowing up to 257 in the queue.
         if (this.outstandingTasks.Count > 256)
         {
             return false;
         }
 
-        this.outstandingTasks.Add(new AchievementTask(achvSid, EAchievementTask.UNLOCK, 0));
+        PendingTask pending = new PendingTask();
+        pending.task = new AchievementTask(sid, type, value);
+        this.outstandingTasks.Add(pending);
         return true;
     }
 
@@ -204,18 +294,7 @@
             return false;
         }
 
-        if (!this.ready)
-        {
-            return false;
-        }
-
-        if (this.outstandingTasks.Count > 256)
-        {
-            return false;
-        }
-
-        this.outstandingTasks.Add(new AchievementTask(achvSid, EAchievementTask.SET_PROGRESS, progress));
-        return true;
+        return EnqueueTask(achvSid, EAchievementTask.SET_PROGRESS, progress);
     }
 
     public int GetAchievementProgress(string achvSid)
@@ -263,6 +342,8 @@
         bool ret = SteamUserStats.ResetAllStats(true);
         if (ret)
         {
+            // A request refused before the reset must not be applied after it.
+            this.outstandingTasks.RemoveAll(entry => entry.attempts > 0);
             ret = SteamUserStats.StoreStats();
         }
         if (ret)
@@ -286,16 +367,19 @@
         {
             uint iNumAchievements = SteamUserStats.GetNumAchievements();
             Debug.Log("Steam成就数据同步成功！游戏总成就数量：" + iNumAchievements);
-            // Each successful response replaces the list, discarding queued tasks. The list is
-            // created before ready is set because enqueuing and Update use it once ready is true.
-            this.outstandingTasks = new List<AchievementTask>();
+            // Requests queued so far are kept; Update applies them on its next run.
             ready = true;
+            error = false;
+            statsRetryNeeded = false;
         }
         else
         {
             Debug.LogError("Steam成就数据同步失败！ code = " + callback.m_eResult.ToString());
-            // error blocks Update permanently; nothing here clears it.
+            // error holds back the queue until a later response succeeds, so the stats are
+            // requested again after a delay.
             error = true;
+            statsRetryNeeded = true;
+            this.timeSinceStatsRequest = 0f;
         }
     }
 
